The backoff and time formatting code in RetryHelper states the same facts more than once. The jitter range is written as 0.4 and 0.2, two literals that have to agree, and a comment gives the percentage again. GetTimeString repeats 3600 and 60 as bare numbers and has a separate early exit that spells out by hand the string its normal format already produces for zero. Each of these facts should be stated once, so that a later adjustment cannot leave half of the code behind. This is a cleanup only: delays, returned strings and public signatures must stay exactly as they are.

CalculateExponentialBackoff does three things: it grows the delay by powers of two, shifts it by a random share, and caps it. The middle step is the awkward one. It multiplies a random draw by 0.4 and subtracts 0.2, so one idea, a deviation of up to a fifth either way, is held in two literals. Nothing ties them together. If someone wants a tenth and changes only the 0.2, the range becomes -0.1 to +0.3, which compiles and quietly skews every delay upwards.

GetTimeString has a milder form of the same problem. It divides by 3600, takes a remainder by 3600, divides by 60 and takes a remainder by 60, all as bare numbers. It also opens with a branch for negative or NaN input that returns the literal "00:00:00". That literal duplicates the layout of the format string at the end of the method, so a change to the layout has to be made twice or bad input starts to look different from zero.

For the jitter I want a single fraction, 0.2, with the width of the range derived from it as twice the fraction. I write it as the draw times (2 * JitterFraction) minus JitterFraction, rather than the tidier-looking (draw * 2 - 1) * JitterFraction. The second form is equal on paper but may round differently in the last bit, and the final cast to int can turn that into a one millisecond difference. Doubling a double is exact, so 2 * 0.2 is the very value that the literal 0.4 denotes, and the arithmetic stays the same operation for operation.

I also move the jitter step into a small private method. The public method then reads as grow, jitter, cap, and the comment about the order of jitter and cap sits beside the call it explains. I keep creating a Random at each call, as the code does now. Sharing one instance would raise a thread-safety question and change how draws are seeded, which is a separate decision from removing repetition.

Take an initial delay of 500, retry 3 and a cap of 8000. The base is 2000. With a draw of 0.5 the present lines compute 0.5 * 0.4 - 0.2, which is zero, and return 2000; the new lines do the same. With a draw of 0 the shift is -0.2 and both give 1600. The main window view model passes 1000 and 8000, so at retry 4 its base already equals the cap, and an upward shift is still clamped to 8000 because jitter continues to come before Math.Min. An infinite base stays infinite through the multiplication and is clamped as before.

For the time string, I fold the guard into the computation of the total seconds: a value greater than zero is converted, and anything else counts as zero seconds. NaN compares false with everything, so it lands on the zero side without its own check. Zero itself used to go through the division and gave zero, so moving it to the other side makes no difference. A short comment about NaN is worth keeping, since that behaviour is easy to miss in a conditional.

With 3725999 ms the cast and division give 3725 seconds, and both versions produce "01:02:05". With -5 the present code leaves early with "00:00:00"; the new code carries zero through the same format and gets the identical text. I considered TimeSpan, but its hours component wraps at a day, while 90000000 ms must still give "25:00:00", and its range is narrower than that of a long. Plain arithmetic with named units is the safer choice.

Tests should pin what must not move: negative, NaN, zero, a fractional value below one second, 3725999 and 90000000 for the time string. For the delay, repeated calls with 500, 3 and 8000 should stay within 1600 to 2400, and a very large retry count should return exactly the cap.

@@ -7,6 +7,15 @@
     /// </summary>
     public static class RetryHelper
     {
+        /// <summary>
+        /// Максимальное отклонение джиттера в каждую сторону, в долях от задержки
+        /// </summary>
+        private const double JitterFraction = 0.2;
+
+        private const long MillisecondsPerSecond = 1000;
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 60 * SecondsPerMinute;
+
         /// <summary>
         /// Вычисляет задержку с экспоненциальным увеличением и джиттером.
         /// </summary>
@@ -19,16 +28,26 @@
             // Экспоненциальное увеличение: delay = initial * 2^(retryCount - 1)
             double delay = initialDelayMs * Math.Pow(2, retryCount - 1);
 
-            // Добавляем джиттер (±20% от задержки) для предотвращения синхронизации
-            double jitter = (new Random().NextDouble() * 0.4 - 0.2); // -0.2 до +0.2
-            // Jitter is applied before the cap, so the result never exceeds maxDelayMs. Below the
-            // cap it varies by up to 20% either way. With initial 500 and retry 3 the base is
-            // 2000, so the result falls between 1600 and 2400.
-            delay = delay * (1 + jitter);
+            // Jitter is applied before the cap, so the result never exceeds maxDelayMs. With
+            // initial 500, retry 3 and a jitter fraction of 0.2 the base is 2000, so below the
+            // cap the result falls between 1600 and 2400.
+            delay = ApplyJitter(delay);
 
             // Large retry counts make the double huge or infinite; Math.Min clamps it before the
             // int cast, so no overflow occurs as long as maxDelayMs fits in an int.
             return (int)Math.Min(delay, maxDelayMs);
+        }
+
+        /// <summary>
+        /// Отклоняет задержку на случайную долю для предотвращения синхронизации
+        /// </summary>
+        /// <param name="delay">Исходная задержка в миллисекундах</param>
+        /// <returns>Задержка с джиттером, ещё не ограниченная максимумом</returns>
+        private static double ApplyJitter(double delay)
+        {
+            // От -JitterFraction до +JitterFraction
+            double jitter = new Random().NextDouble() * (2 * JitterFraction) - JitterFraction;
+            return delay * (1 + jitter);
         }
 
         /// <summary>
@@ -52,18 +71,13 @@
         /// <returns>Строка с отформатированным временем</returns>
         public static string GetTimeString(double milliseconds)
         {
-            // Negative or NaN input yields zeros instead of a negative or garbage string.
-            if (milliseconds < 0 || double.IsNaN(milliseconds))
-            {
-                return "00:00:00";
-            }
-
-            // The cast truncates fractional milliseconds before dividing. Hours are not wrapped at
-            // 24, so 90000000 ms gives "25:00:00".
-            long totalSeconds = (long)milliseconds / 1000;
-            long hours = totalSeconds / 3600;
-            long minutes = (totalSeconds % 3600) / 60;
-            long seconds = totalSeconds % 60;
+            // Negative or NaN input counts as zero seconds (NaN > 0 is false). The cast truncates
+            // fractional milliseconds before dividing. Hours are not wrapped at 24, so
+            // 90000000 ms gives "25:00:00".
+            long totalSeconds = milliseconds > 0 ? (long)milliseconds / MillisecondsPerSecond : 0;
+            long hours = totalSeconds / SecondsPerHour;
+            long minutes = (totalSeconds % SecondsPerHour) / SecondsPerMinute;
+            long seconds = totalSeconds % SecondsPerMinute;
 
             return $"{hours:00}:{minutes:00}:{seconds:00}";
         }
